The only way to acknowledge new trophies today is to clear the whole unacknowledged list at once. A results or trophy screen that shows some new trophies and then clears them also wipes any trophy earned while it was open, and those are never shown as new. The UI also has no safe way to walk the new trophies while acknowledging them, because the only handle it has is the live list. I want trophies acknowledged one at a time or as the exact batch that was shown. Anything not shown should stay new. Clearing everything must keep working as it does now.

Right now the collection keeps two lists. `TrophyList` holds every trophy the player has earned. `NewTrophyList` holds the ones the player has not yet been told about. `GiveTrophy` adds a trophy to both lists the first time it is given. `IsNew` and `HaveNewTrophies` read the new list, and `ClearNew` is the only thing that ever takes an entry off it, by calling `NewTrophyList.Clear()`. From what I know of the program, `PlayerGameData` calls `ClearNew()` right after loading, and nothing acknowledges trophies any more finely than that.

That is a problem when trophies are shown over time. Suppose the new list is Kill3, Kill5 and a screen builds itself from those two. While it is up, gameplay code calls `GiveTrophy(Kill7)`, and the list becomes Kill3, Kill5, Kill7. When the screen closes and calls `ClearNew()`, the list is empty, so Kill7 never appears as new. That award is only noticed if the player opens the full trophy list. What I need is to remove exactly what was shown. With the new lines, acknowledging the batch Kill3, Kill5 returns 2 and leaves the list as Kill7.

I am adding three things. The first is a method that acknowledges a single trophy and returns whether it was actually waiting. The second acknowledges a sequence of trophies and returns how many of them were waiting. The third returns a copy of the new list. The copy matters. A caller that iterates `NewTrophyList` directly and acknowledges each entry as it goes would be changing the list inside its own foreach, and that throws. With a snapshot the caller can walk the trophies, show each one, and acknowledge it without touching the list it is iterating.

I considered letting callers mutate `NewTrophyList` through the public setter and getter they already have. The property is public, and tests read it, so I keep it as it is. But doing removals there spreads the bookkeeping across the UI. A method on the collection keeps the rule about what "acknowledged" means next to `GiveTrophy`, which already decides what "new" means. I also considered changing `ClearNew` to take a list. That would break its one existing caller's meaning and the test expectations around it, so `ClearNew` stays exactly as it is. I only add a comment that it drops everything, including trophies not yet shown.

For removal I use `RemoveAll` with an equality predicate rather than `Remove`. `GiveTrophy` guards against duplicates on the new list, but the list is also loaded from storage by `GetFromDisk`. A saved copy with a repeated entry would otherwise need two acknowledgements before `IsNew` turned false. `RemoveAll` returns the number removed, so the single-trophy method returns true when that count is above zero. A second call for the same trophy returns false and changes nothing. The batch method sums over its input in the same way, so duplicates in the batch count only once, and trophies that were never new count as zero. A null batch throws from the foreach. I leave that alone because passing null is a caller bug, not a case to paper over.

These methods only change the collection in memory, exactly as `ClearNew` does. Persisting the change is probably handled the same way it is for `ClearNew`, through the shared save path of `AbstractGameData`. That still has to be checked wherever the screens call in. Nothing about the stored format changes, because both lists keep their names and types. `TrophyList` is never touched by acknowledgement, so `HasTrophy` and `GetTrophyCount` behave as before.

The header comment and the comment in `GiveTrophy` describe the new list's lifecycle, so I am updating both. They should say that a given trophy waits there until it is acknowledged singly, as a batch, or by `ClearNew`. The comment in `GiveTrophy` about returning true only the first time stays true and stays in place.

Tests should pin down a few things. Give Kill3 and Kill5, then acknowledge Kill3: expect true, `IsNew(Kill3)` false, `IsNew(Kill5)` true, and `HasTrophy(Kill3)` still true. Acknowledging Kill3 again returns false. Taking a snapshot, giving another trophy, and then acknowledging the snapshot leaves only the later trophy new, and the returned count equals the snapshot length. Iterating the snapshot while acknowledging each entry must not throw. The existing expectations stay valid: a repeat `GiveTrophy` returns false, and a trophy brought in by `MergeWithCloud` is not new.

@@ -2,8 +2,9 @@
  * Holds the player's earned trophies plus a list of trophies not yet acknowledged, saved through
  * LocalStorage under the TrophyCollection key. GetFromDisk loads the saved copy, discards it when
  * IsDifferentGamer reports another player, and makes sure both lists exist. GiveTrophy adds a
- * trophy once and, when the player is logged in, reports it online. MergeWithCloud combines the
- * local and cloud sets in place.
+ * trophy once and, when the player is logged in, reports it online. Unacknowledged trophies can be
+ * acknowledged one at a time, as the batch that was shown, or all at once with ClearNew.
+ * MergeWithCloud combines the local and cloud sets in place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         return NewTrophyList.Count;
     }
 
+    public List<Trophy> GetNewTrophies()
+    {
+        // A copy, so callers can acknowledge trophies while walking through it.
+        return new List<Trophy>( NewTrophyList );
+    }
+
     public int GetTrophyCount()
     {
         return TrophyList.Count;
@@ -77,8 +84,30 @@
         return NewTrophyList.Contains( trophy );
     }
 
+    public bool AcknowledgeTrophy( Trophy trophy )
+    {
+        // Takes a single trophy off the new list once the player has seen it. Returns false when
+        // the trophy was not waiting to be acknowledged, for example on a repeat call.
+        return NewTrophyList.RemoveAll( t => t == trophy ) > 0;
+    }
+
+    public int AcknowledgeTrophies( IEnumerable<Trophy> trophies )
+    {
+        // Acknowledges exactly the trophies that were shown, so anything given in the meantime
+        // stays new. Returns how many of them were actually waiting.
+        int acknowledged = 0;
+        foreach ( Trophy trophy in trophies )
+        {
+            if ( AcknowledgeTrophy( trophy ) )
+                acknowledged++;
+        }
+
+        return acknowledged;
+    }
+
     public void ClearNew()
     {
+        // Drops every new trophy, including any that have not been shown yet.
         NewTrophyList.Clear();
     }
 
@@ -86,7 +115,8 @@
     {
         bool giveTrophy = false;
         // Returns true only the first time a trophy is given. A repeat changes nothing and returns
-        // false.
+        // false. A newly given trophy waits on NewTrophyList until it is acknowledged or ClearNew
+        // runs.
         if ( !TrophyList.Contains( trophy ) )
         {
             giveTrophy = true;
